Creating and dropping sequences always runs the DDL straight against the database, and the caller never learns what was run. Some databases are managed by people who want to review or apply schema scripts themselves, and today there is no way to find out which sequences would be created or dropped without actually doing it. Both sequence maintenance calls should be able to run as a preview that touches nothing, and both should report the statements involved, in order. Existing callers must keep the current behaviour, with statements executed by default.

CreateSequences and DropSequences follow the same pattern. They ask the session for the DBProvider. They collect sequence names from the dictionary's primary keys, plus addSequences in the create case. They read the existing sequences through GetDataTable and SQLBuilder.GetSequencesSQL, decide per name whether something has to happen, build the SQL with SQLBuilder.CreateSequenceSQL or DeleteSequenceSQL, and pass it to Session.ExecuteNonQuery at once. Both return void. Whoever calls them learns nothing about what happened, and cannot ask what would happen without letting it happen.

That is the gap. The decision logic is the useful part: which sequences exist, which keys need one, and what start index collectCurrentValues works out from the current maximum key. That logic can only be reached by letting it change the database. Someone who wants a script to hand to a DBA, or a check before a deployment, has to copy the whole method or run it against a throwaway database.

The SQL is only executed in three places: once in the addSequences loop, once in the key loop of CreateSequences, and once in DropSequences. All three do the same thing. They check the string with String.IsNullOrEmpty and call this.Session.ExecuteNonQuery when it is not empty. So the change comes down to putting a small decision at those three points, execute or not, and recording the statement either way. I move it into one private helper, RunSequenceStatement(sql, execute, statements). It skips null or empty SQL exactly as today, calls ExecuteNonQuery only when execute is true, and then appends the SQL to the list. Appending after execution means the list only ever holds statements that actually ran, or, in preview mode, statements that would run.

Both public methods get a trailing optional parameter, bool execute = true, and return List<String> instead of void. I considered a separate preview method. It would have to duplicate the existence checks, the Rows.Count guards before Columns[0], and the start-index calculation from collectCurrentValues, and the two copies would drift apart. A flag on the existing methods keeps one code path, so the preview is guaranteed to be the same decision the real run makes. I also considered returning only the sequence names. But the SQL is what a reviewer or a DBA actually needs, and the names can be read from the statements anyway. The dialect-specific text already comes from SQLBuilder, so returning it costs nothing.

Compatibility matters because the methods are already used. The tests call conn.CreateSequences(true, new List<string> { "seq_extra" }), conn.DropSequences(new List<string> { "seq_order_nr" }) and conn.DropSequences(). All of them are plain statement calls with positional or default arguments. Adding a parameter at the end with a default, and changing the return type from void to a list, keeps every one of those calls compiling and behaving identically: execute is true, the same statements run in the same order, and the returned list is simply ignored. Assemblies compiled against the old void signature would need a rebuild, but everything sits in one solution.

In preview mode the methods still read from the database. GetDataTable runs the query from GetSequencesSQL to learn which sequences exist. With collectCurrentValues, m_session.Evaluate runs the Max(...) query for each key that has no sequence yet and has a ClassType. Both are reads, and they are exactly what the preview needs to produce the same start index a real run would use. Nothing else in the methods writes, so with execute false the database stays untouched.

Empty SQL needs care. SQLBuilder returns an empty string for providers without sequence support, and today those names are skipped silently. The helper keeps that, and such names do not appear in the returned list either. For a provider without sequences, the result is an empty list in both modes, which tells the caller truthfully that nothing was or would be done.

Errors behave as before. If ExecuteNonQuery throws during a real run, the exception leaves the method as it does now, and the partial list is never returned. I do not try to catch and collect failures. That would change what existing callers observe when a CREATE fails, and the task does not ask for it.

There is one quirk I deliberately keep. CreateSequences reads the existing sequences once, before either loop. If addSequences names a sequence that is also a key's SequenceName and it does not exist yet, both loops will issue a CREATE for it. In a real run the second CREATE probably fails on most databases; in a preview the list would show it twice. Deduplicating would change the real-run behaviour as well, so it stays out of this change. The preview faithfully shows what the real run would attempt, which is arguably what a reviewer wants to see.

Here is an example. Suppose the dictionary has one key with SequenceName seq_order_nr, which already exists, and DropSequences(new List<string> { "seq_order_nr" }) is called. Today the method finds the row, sees the name in sequencesToDrop, builds the drop SQL and executes it, and the caller gets nothing back. With the new code and the default execute, the same statement runs and the method returns a list holding that one statement. With execute: false, the list is the same and the sequence is still there afterwards. Calling DropSequences(new List<string> { "unknown" }) returns an empty list in both modes, because names the dictionary does not produce are never candidates. The existing comment in DropSequences already says so, and it remains accurate.

A second example is CreateSequences(true, new List<string> { "seq_extra" }, execute: false) on a database where seq_extra does not exist. The first loop finds no matching row and appends the CreateSequenceSQL text for seq_extra. The key loop appends a CREATE for every key sequence that is missing, with start indexes taken from the current maximums. Because execute is false, nothing is created, so GetSequenceValue("seq_extra") would still fail afterwards. Running the same call with execute left at true returns the same statements and creates the sequences, after which the existing test's expectation that the first value is 1 still holds.

The edits are small and grouped. The CreateSequences signature gains the parameter and the list, and a return goes at the end of that method. DropSequences gets the same at its start and end. The three execution sites collapse into calls to the helper, and the helper itself sits next to DropSequences. I add XML doc comments to both public methods, because a caller now needs to know what the list contains and that execute false still reads from the database. The inline comments about Rows.Count and about which names can be dropped stay correct as written.

The tests should pin down three things. A preview of CreateSequences must leave the database unchanged, which a subsequent GetSequenceValue failing or a fresh GetSequencesSQL query can show. The preview list must equal the list a following real run returns. And DropSequences with execute false must return the drop statement for an existing sequence while the sequence survives, so that a later real DropSequences still finds and drops it.

@@ -292,9 +292,19 @@
             get { return this.m_dataTableClasses; }
         }
 
-        public void CreateSequences(bool collectCurrentValues = false,System.Collections.Generic.IList<String> addSequences=null)
+        /// <summary>
+        /// Create missing sequences for the dictionary's primary keys and for addSequences.
+        /// </summary>
+        /// <param name="collectCurrentValues">Start each new key sequence after the current maximum key value</param>
+        /// <param name="addSequences">Additional sequence names to create when they do not exist yet</param>
+        /// <param name="execute">When false nothing is changed in the database; existing sequences and
+        /// current key maximums are still read, and the statements are only returned</param>
+        /// <returns>The CREATE statements in execution order, either executed or, with execute set to
+        /// false, to be run by the caller</returns>
+        public List<String> CreateSequences(bool collectCurrentValues = false,System.Collections.Generic.IList<String> addSequences=null, bool execute = true)
         {
             DBProvider provider = this.Session.GetDBProvider();
+            List<String> statements = new List<String>();
 
             List<DBPrimaryKeyInfo> keyInfoCol = Session.DataLayer.Dictionary.GetPrimaryKeys().Where(i => !String.IsNullOrEmpty(i.SequenceName)).ToList();
             // All columns are typed string and the first column holds the sequence name. The table
@@ -315,10 +325,7 @@
                     {
                         // nicht vorhanden
                         string sql = SQLBuilder.CreateSequenceSQL(provider, sequence.ToString());
-                        if (!String.IsNullOrEmpty(sql))
-                        {
-                            this.Session.ExecuteNonQuery(sql);
-                        }
+                        this.RunSequenceStatement(sql, execute, statements);
 
                     }
                 }
@@ -361,19 +368,26 @@
                         }
        
                         string sql = SQLBuilder.CreateSequenceSQL(provider, key.SequenceName, startIndex);
-                            if (!String.IsNullOrEmpty(sql))
-                            {
-                                this.Session.ExecuteNonQuery(sql);
-                            }
+                        this.RunSequenceStatement(sql, execute, statements);
                         
                     }
                 }
-        }
-
-
-        public void DropSequences(IList<String> sequencesToDrop = null)
+            return statements;
+        }
+
+
+        /// <summary>
+        /// Drop existing sequences of the dictionary's primary keys.
+        /// </summary>
+        /// <param name="sequencesToDrop">Restrict dropping to these names; null drops every candidate</param>
+        /// <param name="execute">When false nothing is changed in the database; existing sequences are
+        /// still read, and the statements are only returned</param>
+        /// <returns>The DROP statements in execution order, either executed or, with execute set to
+        /// false, to be run by the caller</returns>
+        public List<String> DropSequences(IList<String> sequencesToDrop = null, bool execute = true)
         {
             DBProvider provider = this.Session.GetDBProvider();
+            List<String> statements = new List<String>();
 
             
             // Only sequences derived from the dictionary's keys are candidates. Names in
@@ -397,15 +411,31 @@
                     if (sequencesToDrop == null || sequencesToDrop.Contains(key, StringComparer.CurrentCultureIgnoreCase))
                     {
                         string sql = SQLBuilder.DeleteSequenceSQL(provider, key.ToString());
-                        if (!String.IsNullOrEmpty(sql))
-                        {
-                            this.Session.ExecuteNonQuery(sql);
-                        }
+                        this.RunSequenceStatement(sql, execute, statements);
                     
                     }
                 }
             
             }
+            return statements;
+        }
+
+
+        /// <summary>
+        /// Run one sequence statement unless execute is false, and record it. Empty SQL (provider
+        /// without sequence support) is skipped and not recorded.
+        /// </summary>
+        private void RunSequenceStatement(String sql, bool execute, List<String> statements)
+        {
+            if (String.IsNullOrEmpty(sql))
+            {
+                return;
+            }
+            if (execute)
+            {
+                this.Session.ExecuteNonQuery(sql);
+            }
+            statements.Add(sql);
         }
 
 
